The ring-turning helper always does exactly one turn, so the tests only ever check a single quarter turn. Nothing confirms that a second click in the same rune session turns the blocks again in the same direction, or that four turns bring the blocks and the pipe connection back to where they started. The helper should accept a number of turns, and a test should cover repeated turning.

Today TurnRing does a fixed sequence. It taps Space to enter rune mode, moves the pointer to (2, 3) and waits 60 frames. It then clicks once and waits 60 frames, taps Space to leave and waits 60 more. Every caller gets exactly one quarter turn. The only test that checks block positions after a turn follows a single clockwise turn about (2, 3), which takes the first block from (1.5, 2.5) to (1.5, 3.5). Several things go unchecked: whether the ring turns again while rune mode is still on, whether the direction holds, and whether the rotation builds up without drift. A second turn that ran the other way, or did nothing at all, would pass every current case.

I want to give TurnRing a turn count that defaults to 1. The click and its 60-frame wait then repeat inside a loop. I could instead write a second helper, or repeat the Space, Mouse and Click sequence inline in the new test. That would copy the frame timing that TurnRing already captures. The default keeps every existing call unchanged. Those calls still do Tap Space, Run 60, Click, Run 60, Tap Space and Run 60, the same frames in the same order. The helper's comment says "one turn" and the wait comment says "its turn", so both need rewording to match the count.

The new test takes the blocks by name, as the rune-mode test does, and records their starting positions and the pipe's connectionTwo position. Two turns should give a half turn about (2, 3), which maps (x, y) to (4 − x, 6 − y). Under the current single-turn behaviour the first block is at (1.5, 3.5). After TurnRing(2) it should be at (2.5, 3.5), the opposite corner from (1.5, 2.5). I assert that one corner explicitly so the example is clear, and the general formula for all four blocks. A second TurnRing(2) enters rune mode again. That checks the ring still locks and turns in a fresh session. After it, every block and the pipe connection should be back at its start, which shows the quarter turns are exact and do not build up error.

There are edge cases. Each turn keeps its own 60-frame wait, so a click never lands while isTurning is still true. That avoids a case where the ring might ignore the click, which I am not trying to test here. The player stays at x -1 after Level, well outside the ring's square, so the lock is never refused. After the last Space and the 60-frame wait, I also check RingAlpha is 0 and the player's y is back at 0.375, the same closing state the single-turn test asserts. Positions are compared with == as elsewhere in the file, so small float differences are tolerated in the same way.

I do not assert how many "sound: turn" lines appear. The existing test only checks that at least one such line exists, and the number of log lines per turn is probably an internal detail. Block z is taken from the recorded start rather than written as 0, so the check depends only on the x and y rotation.

@@ -98,15 +98,18 @@
 		Host.Run(40);
 	}
 
-	// Rune mode on, the ring over the four blocks, one turn, rune mode off.
-	static void TurnRing()
+	// Rune mode on, the ring over the four blocks, the given number of turns, rune mode off.
+	static void TurnRing(int turns = 1)
 	{
 		Tap(KeyCode.Space);
 		Host.Mouse(2, 3);
-		// The 60-frame waits let the ring travel to (2, 3), finish its turn and fade out.
-		Host.Run(60);
-		Click(2, 3);
-		Host.Run(60);
+		// The 60-frame waits let the ring travel to (2, 3), finish each turn and fade out.
+		Host.Run(60);
+		for (int i = 0; i < turns; i++)
+		{
+			Click(2, 3);
+			Host.Run(60);
+		}
 		Tap(KeyCode.Space);
 		Host.Run(60);
 	}
@@ -332,6 +335,27 @@
 		Tap(KeyCode.Space);
 		Host.Run(60);
 		Assert.False(Cursor.visible);
+		Assert.Equal(0, RingAlpha);
+		Assert.Equal(0.375f, Player.y);
+	}
+
+	[Fact]
+	public void RepeatedTurnsKeepTurningClockwiseAndFourComeFullCircle()
+	{
+		Level();
+		GameObject[] blocks = Host.Objects.Where(o => o.name == "Block").ToArray();
+		Vector3[] start = blocks.Select(b => b.transform.position).ToArray();
+		Vector3 connection = Find<PipeControl>().connectionTwo.position;
+		// Two clockwise quarter turns about (2, 3) make a half turn, (x, y) to (4 - x, 6 - y): the
+		// first block goes from (1.5, 2.5) to the opposite corner, (2.5, 3.5).
+		TurnRing(2);
+		Assert.True(blocks[0].transform.position == new Vector3(2.5f, 3.5f, 0));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.True(blocks[i].transform.position == new Vector3(4 - start[i].x, 6 - start[i].y, start[i].z)));
+		// Two more turns in a fresh rune session bring every block and the pipe's second
+		// connection back where they started.
+		TurnRing(2);
+		Assert.All(Enumerable.Range(0, 4), i => Assert.True(blocks[i].transform.position == start[i]));
+		Assert.True(Find<PipeControl>().connectionTwo.position == connection);
 		Assert.Equal(0, RingAlpha);
 		Assert.Equal(0.375f, Player.y);
 	}
